In the contact dialog, the business, state and county pickers can show values that belong to another contact. If the selection changes while the lists are still loading, the late reply fills the pickers for the contact that was shown when the load began. Once the lists are loaded, a contact with a blank or unknown country code keeps the previous contact's states and counties, and having no contact selected clears nothing. The pickers should always reflect the contact shown now, and be empty, with the state and county fields hidden, when there is none. Edits save automatically, so misleading values are risky.

The dialog shows one contact at a time, and the business, state and county pickers are filled from code whenever CurrentRess is assigned. The setter hands value.LandekodeID to countryIdHasChanged and value.BranchekodeID to selectBusiness. Both methods may have to load their lists first, and both then work from the argument they received, not from the contact that is on screen when the reply comes in. That is the root of the first symptom: the argument is a snapshot, and the snapshot can be out of date by the time it is used.

Take the businesses. Contact A has business 12 and contact B has business 30, and the user moves from A to B before any business has arrived. Each assignment finds Businesses empty and starts its own load, one callback holding 12 and the other holding 30. Whichever reply comes last decides the picker, so if A's reply is the later one, B is shown with business 12. With the lookup reading CurrentRess.BranchekodeID when the reply lands, both callbacks resolve to 30 and their order no longer matters.

The country side has the same shape. The completion callback compares dc.Countries against the iso2Cd it captured, so a load begun for a contact in "US" and finished after a switch to one in "DK" asks for the lists of the wrong country. There is a sharper variant when no contact is selected by then: the captured code still resolves to a country, and countryIdHasChangedSetItemsSources probably reads CurrentRess to find the stored state, which would fail on null. Resolving the code from the current contact gives a null country id there, and the null id is already the way this file asks for empty pickers.

The second symptom is a disagreement between the two branches of countryIdHasChanged. In the loading branch a blank or unknown code ends in countryIdHasChangedSetItemsSources(null). In the branch for lists that are already present, the same code makes FirstOrDefault return null and the method simply does nothing. So the first contact opened with code "ZZ" gets empty pickers, while the same contact chosen after a "US" one keeps the states of the United States. What the user sees depends on what was opened earlier, which cannot be intended.

The third symptom is in the setter itself. When value is null the whole block is skipped, and the comment there says outright that the layout and the pickers go on showing the previous contact. An assignment of null is a real case, since the setter tests for it, and after it nothing on screen should suggest a business or a state. I want that branch to clear both sets of pickers and to pass null to hideOrshow, which collapses the state and county fields because null is neither of the two codes that show them.

I considered a guard in each callback that compares the contact captured at the start with CurrentRess and drops the reply when they differ. It would stop the wrong fill, but it leaves the callbacks dependent on a second load having been started for the new contact, and it also misses a contact whose country code is altered while the lists are under way: the contact is the same, the captured code is not. Reading the current values at the point of use covers both with less to reason about, so I prefer that.

That leads to two small private methods, showCurrentBusiness and showCurrentCountryLists, which look only at what is already loaded and at CurrentRess. The loading callback and the already-loaded branch each call the same one, so the two branches can no longer drift apart. selectBusiness and countryIdHasChanged keep their job of loading on first need, but lose their parameters, because an argument that is ignored after a load would invite the same mistake again. The setter and the property-changed handler are adjusted to match.

For null I call the two show methods directly and not the loading ones. With no contact there is nothing to look up, and going through selectBusiness would start a query merely to select nothing. Today a null assignment triggers no load, and that stays so. When a contact is chosen later, the usual calls in the setter still find the lists missing and fetch them.

The nullable handling needs some care. A missing contact and a null business id must both end in an empty selection, so busId is an int? and the predicate requires it to be non-null before comparing. For countries, the blank check comes before the search, as it does in the loading branch now, so that a blank code never matches a country row that happens to have a blank code itself. A code that is known gives the same CountryId as before in both branches.

One thing still has to be checked against the markup: if the pickers' selections are bound two-way to the contact, clearing them for an unknown country could write an empty state back. The loading branch already clears in exactly that case, so this is not a new kind of behaviour, only a consistent one. In the null case CurrentRess is already null and the change has been announced before the pickers are cleared, so I expect no write to reach the contact just left.

Nothing changes for whoever opens the dialog. It is created with a task id and a resize mode, and the constructor, CurrentRess and CurrentRessId keep their signatures. Both methods that lose a parameter are private.

A test should hold back the business and country replies, switch contacts, and release them in either order, expecting the second contact's values each time. It should select a "US" contact and then one with "ZZ" and one with an empty code, with lists loaded, and expect no states or counties. Last, it should assign null both during a load and after it, expecting empty pickers, collapsed state fields and no exception.

@@ -60,14 +60,20 @@
                 currentRess = value;
                 NotifyPropertyChanged("CurrentRess");
 
-                // Assigning null skips the layout and picker updates, so they keep showing the
-                // previous contact's values.
                 if (value != null)
                 {
                     hideOrshow(value.LandekodeID);
-                    countryIdHasChanged(value.LandekodeID);
-                    selectBusiness(value.BranchekodeID);
+                    countryIdHasChanged();
+                    selectBusiness();
                     CurrentRess.PropertyChanged += CurrentRess_PropertyChanged;
+                }
+                else
+                {
+                    // Nothing is selected, so the previous contact's values are cleared. The
+                    // lists are not loaded for this.
+                    hideOrshow(null);
+                    showCurrentCountryLists();
+                    showCurrentBusiness();
                 }
             }
         }
@@ -172,7 +178,7 @@
             {
                 if (CurrentRess != null)
                 {
-                    countryIdHasChanged(CurrentRess.LandekodeID);
+                    countryIdHasChanged();
                 }
             }
 
@@ -204,39 +210,33 @@
         }
 
         /// <summary>
-        /// Selects the business with the given id, first loading the businesses if none are
-        /// present. A null id, or an id with no match, leaves the picker empty.
-        /// </summary>
-        private void selectBusiness(int? busId)
+        /// Selects the current contact's business, first loading the businesses if none are
+        /// present.
+        /// </summary>
+        private void selectBusiness()
         {
             if (!domainContext.Businesses.Any())
             {
                 var query = domainContext.Load(domainContext.GetBusinessQuery());
                 query.Completed += (s3, e3) =>
                 {
-                    if (busId != null)
-                    {
-                        var b = domainContext.Businesses.FirstOrDefault(x => x.BusinessId == busId);
-                        BusinessACB.SelectedItem = b;
-                    }
-                    else
-                    {
-                        BusinessACB.SelectedItem = null;
-                    }
+                    showCurrentBusiness();
                 };
             }
             else
             {
-                if (busId != null)
-                {
-                    var b = domainContext.Businesses.FirstOrDefault(x => x.BusinessId == busId);
-                    BusinessACB.SelectedItem = b;
-                }
-                else
-                {
-                    BusinessACB.SelectedItem = null;
-                }
-            }
+                showCurrentBusiness();
+            }
+        }
+
+        /// <summary>
+        /// Selects the business of the contact shown now, from the loaded businesses. No contact,
+        /// a null id, or an id with no match leaves the picker empty.
+        /// </summary>
+        private void showCurrentBusiness()
+        {
+            int? busId = CurrentRess != null ? (int?)CurrentRess.BranchekodeID : null;
+            BusinessACB.SelectedItem = domainContext.Businesses.FirstOrDefault(x => busId != null && x.BusinessId == busId);
         }
 
         /// <summary>
@@ -364,10 +364,10 @@
         }
 
         /// <summary>
-        /// Maps an ISO two-letter country code to a CountryId and refreshes the pickers. If
+        /// Refreshes the state and county pickers for the current contact's country. If
         /// countries, states or counties are not all loaded, it loads them in sequence first.
         /// </summary>
-        private void countryIdHasChanged(string iso2Cd)
+        private void countryIdHasChanged()
         {
             if (!dc.Countries.Any() || !dc.CountryStates.Any() || !dc.CountryCounties.Any())
             {
@@ -383,38 +383,31 @@
                             // The country picker is bound only on this loading path.
                             CountryACB.ItemsSource = dc.Countries;
 
-                            // On the loading path, a blank or unknown code clears the state and
-                            // county pickers.
-                            if (!string.IsNullOrWhiteSpace(iso2Cd))
-                            {
-                                var tempCountryValue = dc.Countries.FirstOrDefault(x => x.Iso2Cd == iso2Cd);
-                                if (tempCountryValue != null)
-                                {
-                                    countryIdHasChangedSetItemsSources(tempCountryValue.CountryId);
-                                }
-                                else
-                                {
-                                    countryIdHasChangedSetItemsSources(null);
-                                }
-                            }
-                            else
-                            {
-                                countryIdHasChangedSetItemsSources(null);
-                            }
+                            // The contact may have changed while the lists were loading, so its
+                            // country is read only now.
+                            showCurrentCountryLists();
                         };
                     };
                 };
             }
             else
             {
-                // On the already-loaded path, an unknown code leaves the pickers as they were
-                // instead of clearing them.
-                Country currentCountry = dc.Countries.FirstOrDefault(x => x.Iso2Cd == iso2Cd);
-                if (currentCountry != null)
-                {
-                    countryIdHasChangedSetItemsSources(currentCountry.CountryId);
-                }
-            }
+                showCurrentCountryLists();
+            }
+        }
+
+        /// <summary>
+        /// Maps the ISO two-letter country code of the contact shown now to a CountryId and
+        /// rebuilds the state and county pickers from the loaded lists. No contact, or a blank or
+        /// unknown code, empties both pickers.
+        /// </summary>
+        private void showCurrentCountryLists()
+        {
+            string iso2Cd = CurrentRess != null ? CurrentRess.LandekodeID : null;
+            Country currentCountry = string.IsNullOrWhiteSpace(iso2Cd)
+                ? null
+                : dc.Countries.FirstOrDefault(x => x.Iso2Cd == iso2Cd);
+            countryIdHasChangedSetItemsSources(currentCountry != null ? (int?)currentCountry.CountryId : null);
         }
         #endregion countryIdHasChanged
 
